Skin notes are added only for protocol numbers that have an Onkayit row with YatPol "Y", and each new note is stored with that same value. Reading ignores it: listing notes for a protocol number, or finding one by id, also returns notes that carry another YatPol value. A protocol's list can therefore mix in notes that do not belong to it, and these can be picked up by id as well. Reads should keep to "Y" notes. Notes with no YatPol value must stay available, and soft-deleted notes must stay hidden as they are today.

The write side of this service is strict about YatPol. AddValidAsync accepts a request only when Onkayit has a row whose YatPol is "Y" and whose YprotokolNo equals the requested number, and AddOtherProperty then puts "Y" on the note itself. Both steps say that a protocol number alone is not enough to place a note: it counts together with that value.

The read side drops half of that pair. GetAllAsync filters on ProtokolNo and the Deleted flag, and GetEntityByIdAsync filters on Id and the Deleted flag. Neither looks at YatPol. If the column only ever held "Y" there would be little point in stamping it, so the table is probably shared with notes that carry other values, and for those the two reads give the wrong answer. The cause is simply that the condition was written into the add path and never carried over to the queries.

Take protocol number 1200 with three undeleted notes: id 5 with YatPol "Y", id 6 with YatPol "X", and id 7 with a null YatPol. Today GetAllAsync(1200) returns all three, and GetEntityByIdAsync(6) returns the foreign note. With the new condition the list holds 5 and 7, and looking up 6 gives null, just as a soft-deleted row does. If 6 were the only note for 1200, the list today has one element; afterwards it is empty and the status becomes NoContent through the check that already follows the query.

The null case needs a decision. A plain comparison with "Y" would be shorter, but it would make every note without a value disappear from lists that show it now, and nothing in the code says such rows are wrong. The Deleted flag already has a convention for this, where null is read as the ordinary state through a coalesce to 0. I follow the same pattern and coalesce a null YatPol to "Y". Only notes that explicitly carry a different value drop out, and every note this service has stamped itself keeps matching.

I could add the extra condition to each of the two queries separately, but the Deleted condition is already duplicated there, and a rule repeated by hand is how the reads came to disagree with the writes. So one private query, LiveNotes, holds both conditions on top of Table, and the two reads add only what is specific to them: the protocol number or the id. Filtering in the Onkayit direction, with a subquery per note, would be heavier and would not help, because the note already carries the value that matters.

The literal "Y" would then stand in the add check, in the stamp and in the read filter, so it becomes a private constant used in all of them. A constant is embedded directly in the query expression, so the Onkayit check keeps its present meaning and the coalesce in LiveNotes remains something the provider can translate, in the same shape as the existing one on Deleted. The comments on the reads also have to mention the second condition, since the one on the id lookup currently names only soft-deleted rows.

The visible consequence beyond the list is in whatever the base class does with GetEntityByIdAsync. Updating and deleting probably load their row through it, so a note with another YatPol value would be treated as missing there too. That is the intended result, but it is still worth checking that the base class has no path that goes to Table directly. The service is registered as a scoped ISkinNoteSvc, and neither the constructor nor any public signature has to move for this.

A test should seed the three notes above plus a soft-deleted "Y" note under the same number. It should pin that the list contains exactly 5 and 7, that a protocol whose only note has another value yields an empty result with NoContent, and that the id lookup finds 5 and 7 but not 6 or the deleted one. An add followed by a list for the same number should also return the new note, which ties the stamp and the filter together.

@@ -2,7 +2,8 @@
  * Stores skin notes per protocol number by filling in the hooks of a generic CRUD base class:
  * checks before an add, extra fields set on add, lookup by id, soft delete, and mapping requests
  * to entities and entities to DTOs. Notes are only flagged as deleted, never removed, so every
- * read here skips flagged rows and treats a null flag as not deleted.
+ * read here skips flagged rows and treats a null flag as not deleted. The add check and the stored
+ * note both use YatPol "Y", so every read keeps to that value too and treats a null YatPol as "Y".
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -30,13 +31,25 @@
                        IStringLocalizer<SivitCareRes> localizer,
                        ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc) { }
 
+    // A protocol number counts only together with this YatPol value. The add check, the stored note
+    // and the reads all have to use the same one.
+    private const string NoteYatPol = "Y";
+
     protected override DbSet<IcSkinNote> Table => _context.IcSkinNote;
+
+    // The notes this service works on: not soft-deleted, and not marked with another YatPol value.
+    // Rows without a YatPol value are kept.
+    private IQueryable<IcSkinNote> LiveNotes =>
+        Table.Where(w => (w.YatPol ?? NoteYatPol) == NoteYatPol && (w.Deleted ?? 0) == 0);
 
     public async Task<StatusDto<IEnumerable<SkinNoteDto>>> GetAllAsync(int protocolNo)
     {
         var status = new StatusDto<IEnumerable<SkinNoteDto>>();
         // When no live notes match, the result is an empty list and the status is NoContent.
-        status.Result = await _context.IcSkinNote.Where(w => w.ProtokolNo == protocolNo && (w.Deleted ?? 0) == 0).Select(ToDto()).ToListAsync();
+        status.Result = await LiveNotes
+            .Where(w => w.ProtokolNo == protocolNo)
+            .Select(ToDto())
+            .ToListAsync();
         if (!status.Result.Any())
             status.Set(HttpStatusCode.NoContent);
         return status;
@@ -46,7 +59,7 @@
     {
         // An add is valid only if an Onkayit row with YatPol "Y" has this protocol number;
         // otherwise the status becomes NotFound.
-        var valid = await _context.Onkayit.AnyAsync(a => a.YatPol == "Y" && a.YprotokolNo == dto.ProtocolNo);
+        var valid = await _context.Onkayit.AnyAsync(a => a.YatPol == NoteYatPol && a.YprotokolNo == dto.ProtocolNo);
         if (!valid)
             status.Set(HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "ProtocolNo"]);
     }
@@ -54,12 +67,14 @@
     {
         base.AddOtherProperty(entity);
         entity.TransactionByUser = _currentUserSvc.UserId;
-        entity.YatPol = "Y";
+        // LiveNotes filters on this value, so a new note is found by the reads.
+        entity.YatPol = NoteYatPol;
     }
     protected override async Task<IcSkinNote> GetEntityByIdAsync(int id)
     {
-        // Soft-deleted rows yield null here, so they look missing.
-        return await Table.FirstOrDefaultAsync(f => f.Id == id && (f.Deleted ?? 0) == 0);
+        // Soft-deleted rows and rows with another YatPol value yield null here, so they look
+        // missing.
+        return await LiveNotes.FirstOrDefaultAsync(f => f.Id == id);
     }
     protected override void Delete(ref IcSkinNote entity)
     {
